In the plug-in configuration form, every action tile can be dragged whichever input device is selected. If an action is restricted to analogue or to incremental inputs and the selected device has no input of that type, the user learns this only by having each drop refused.

Tiles whose action does not fit the type of any input on the selected device should be disabled, and this should follow the device selection, including the device shown when the form opens. Which drops are accepted must not change, and callers should not need to set anything new.

The rule about input types exists today only at the moment of a drop. ConfigurePlugInForm_OnIncommingDrag takes the dragged action and the input under the cell, then sets abort when an AdcOnly action meets an input whose Type is not Adc, or an IncOnly action meets one whose Type is not Incremental. Nothing applies that knowledge earlier. A tile is built, given the shared drag context, docked to the top and added to panel_availableActions, and its enabled state is never touched there.

The cost shows when the form serves more than one device. Choosing another entry swaps the control in panel_inputDevice and initializes it, but the tiles stay as they were. If the chosen device has only Incremental inputs, an AdcOnly tile still invites a drag that must fail on every cell. The user can find that out only by trying, and could reasonably suspect the one cell they tried and not the device as a whole.

Everything needed to answer the question up front is already at hand. The shown device control exposes UnitInputCellPositions, each with an Input that has a Type, and the action carries its InputBindingRestriction. So I want one predicate for a single action and a single input, used by the drop handler for the cell in question and by the tile update for all inputs of the shown device. Two separate copies of the comparison could drift apart, and then a tile might be greyed out although its drop would be accepted, which is worse than the present state.

I disable the tiles and do not hide them. A hidden tile would make the list change length with each device, and a user looking for a known action would wonder whether it is still installed. A disabled control keeps its place and receives no mouse input, so no drag can begin from it. How clearly it looks disabled depends on how ActionInfoControl paints itself. If it draws its own content without regard to Enabled, the greying may be faint, and that should be checked on screen.

To go from tile to action I keep a small dictionary filled as each tile is added, in the same style as m_cellToInputMap. This avoids relying on reading the action back from the tile, and it helps with timing. The selection handler may run before any tile exists, probably when loading picks the first device. With an empty dictionary the loop simply does nothing, so no special null check for the tiles is needed. A second call just before base.OnLoad then sets the state for the device shown at opening, and Load handlers already find the tiles in their final state.

Take an action restricted to AdcOnly and a device with two inputs, both Incremental. Under the present lines the tile is draggable, and a drop on either cell sets abort to true because the type is not Adc. Under the new lines the predicate gives false for both inputs, so the tile's Enabled becomes false and the drag never starts. If the user then selects a device with one Adc input among several Incremental ones, the predicate is true for that one input and the tile is enabled again. Dropping it on an Incremental cell of that device still aborts, exactly as now.

For the drop itself the rewritten condition is equivalent. An IncOnly action on an Adc input fails the second half of the predicate and aborts; on an Incremental input it passes both halves. An action with neither restriction passes both halves without its input's type mattering, so its tile stays enabled on any device with at least one input. The handler still only ever raises abort at this point and never resets it.

There are a few edges. With no device shown the update returns early and leaves the tiles alone, since there is nothing to compare against. A device with no inputs at all disables every tile, even unrestricted ones, which is right because there is no cell to drop on. Bindings already sitting in cells are not affected, because only the tiles are switched.

The joystick rule that follows the type check stays where it is and does not influence the tiles. It concerns four particular directions and a fixed list of reference names, not the type of an input, so folding it into the same predicate would widen the feature beyond what is asked. A device made up solely of those directions would therefore still offer the listed actions and refuse them on the drop, as it does today.

The caller I know of assigns the devices, the reference map, the actions and a cloned graph, and it needs nothing further. A test should pin down the tile state for AdcOnly, IncOnly and unrestricted actions against a purely Incremental device and a mixed one. It should check both the device shown at opening and a later change of selection, and confirm that the type check refuses the same pairs on a drop.

@@ -51,6 +51,11 @@
         /// </summary>
         private Dictionary<Cell, IUnitInput> m_cellToInputMap = new Dictionary<Cell, IUnitInput>();
 
+        /// <summary>
+        /// Maps each action tile to the action it offers; empty until OnLoad has built the tiles.
+        /// </summary>
+        private Dictionary<ActionInfoControl, IAction> m_tileToActionMap = new Dictionary<ActionInfoControl, IAction>();
+
         private ActionInfoControl[] t_actionInfoControls;
         /// <summary>
         /// Every action offered by the caller; only those with AllowInUserConfiguration set become
@@ -123,6 +128,44 @@
             gbInputDevices.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_CFG_GROUP_INPUT_DEVES;
 
             lbRightClickToClear.Text = Dralavex.Pos.Application.Localization.Strings.STR_RIGHT_CLICK_TO_CLEAR;
+        }
+
+        /// <summary>
+        /// Enables only the tiles whose action fits the type of at least one input of the shown
+        /// device, so no drag can start that every cell would refuse because of its input type.
+        /// With no device shown the tiles are left as they are.
+        /// </summary>
+        private void UpdateActionAvailability()
+        {
+            InputDeviceConfigurationControl control = t_currentInputDeviceConfigurationControl;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ActionInfoControl, IAction> tile in m_tileToActionMap)
+            {
+                Boolean hasMatchingInput = false;
+
+                for (int i = 0; i < control.UnitInputCellPositions.Length && !hasMatchingInput; i++)
+                {
+                    hasMatchingInput = IsInputTypeAllowed(tile.Value, control.UnitInputCellPositions[i].Input);
+                }
+
+                tile.Key.Enabled = hasMatchingInput;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action's binding restriction accepts the type of the input. For
+        /// example, an AdcOnly action is refused on an Incremental input, and an IncOnly action on
+        /// an Adc input.
+        /// </summary>
+        private Boolean IsInputTypeAllowed(IAction action, IUnitInput input)
+        {
+            return (action.InputBindingRestriction != InputBindingRestriction.AdcOnly || input.Type == UnitInputType.Adc)
+                && (action.InputBindingRestriction != InputBindingRestriction.IncOnly || input.Type == UnitInputType.Incremental);
         }
 
         #endregion
@@ -207,6 +250,7 @@
                         t_actionInfoControls[i].CellDragContext = m_dragContext;
                         t_actionInfoControls[i].Dock = DockStyle.Top;
                         panel_availableActions.Controls.Add(t_actionInfoControls[i]);
+                        m_tileToActionMap.Add(t_actionInfoControls[i], allowedActions[i]);
                     }
                     catch (Exception ex)
                     {
@@ -253,6 +297,10 @@
             {
                 throw ex;
             }
+
+            // The first device is selected before any tile exists, so the tiles are matched to it
+            // here.
+            UpdateActionAvailability();
 
             // The base call comes last, so Load handlers see the controls already built and
             // filled.
@@ -383,14 +431,7 @@
                 IAction action = (IAction)m_dragContext.Cells[incommingId];
 
 
-                // For example, an AdcOnly action dropped on an Incremental input is rejected here,
-                // and an IncOnly action on an Adc input by the next check.
-                if(action.InputBindingRestriction == InputBindingRestriction.AdcOnly && input.Type != UnitInputType.Adc)
-                {
-                    abort = true;
-                }
-
-                if (action.InputBindingRestriction == InputBindingRestriction.IncOnly && input.Type != UnitInputType.Incremental)
+                if (!IsInputTypeAllowed(action, input))
                 {
                     abort = true;
                 }
@@ -443,6 +484,8 @@
 
             t_currentInputDeviceConfigurationControl = t_inputDeviceConfigurationControls[selectedIndex];
             t_inputDeviceConfigurationControls[selectedIndex].Initialize();
+
+            UpdateActionAvailability();
         }
     }
 }
